Extracting a 3D sketch circle does not fail cleanly. Only COM and circle-geometry errors from reading the geometry are turned into a reported SketchCircleExtractorException. Any other exception from the curve extractor, and any failure while registering or mapping the element, escapes unreported and keeps its original type. A registration failure also leaves the virtual sketch holding a circle that was never registered. Any failure while reading geometry or registering should be reported to the log and surface as SketchCircleExtractorException, and the sketch should stay as it was until the circle is fully registered.

Extract(sketch, SketchCircle3D) first checks the object manager for an already converted circle. On a miss it opens a log entry, creates a SketchCircle from the factory and converts the Inventor geometry through the injected curve extractor. It then sets ParentSketchId, assigns the circle to sketch.SketchEntity3D, registers the element with the factory and maps the Inventor object to the new id. The outer try reports only SketchCircleExtractorException to the log writer, and the finally always calls EndLog with either InvalidId or the new id.

The geometry step wraps COMException and CircleExtractorException and nothing else. If the curve extractor throws any other exception, for example an ArgumentException or a NullReferenceException on malformed input, it passes through the outer catch untouched. ReportError is never called, EndLog gets InvalidId, and the caller sees a raw exception instead of the extractor's own type. The log then holds an entry that ended without an id and without any recorded error.

The registration step has no wrapping at all, and it runs after the sketch has already been changed. If RegisterElement or RegisterInventorObjectId throws, sketch.SketchEntity3D already points at the new circle. The comment says this assignment replaces any previous entity, so the sketch has lost its earlier 3D entity. It now holds an element the object manager knows nothing about, and again nothing is reported. The cause is ordering: the sketch is changed in the middle of the fallible work instead of at the end.

I plan to split the fallible work into two private helpers, ExtractGeometry and RegisterCircle, and let Extract call them in order. ExtractGeometry keeps the two existing catches with their messages and error codes. It adds a final catch of System.Exception that wraps anything else as "Unexpected failure while extracting circle geometry" with ErrorCode.SketchArc and the original exception as inner. RegisterCircle wraps any exception from the two registration calls as "Failed to register sketch circle", also with SketchArc. I write System.Exception in full because the file has no using for System, and the fully qualified name rules out any clash with names from the Inventor namespace.

The assignment to sketch.SketchEntity3D moves after RegisterCircle, so it is the last fallible-free step before the id is recorded for EndLog. ParentSketchId stays where it is, before registration. The factory's registration probably reads the parent id, and moving that line would risk changing what gets registered. I mend the comment on the assignment and the file header comment so they say the sketch is attached only after registration and that failures from both steps are reported.

I considered keeping everything inline and simply adding more catch clauses to the existing try blocks. That would work, but the body of Extract would then stay two try levels deep with a long run of catch clauses. The helpers keep Extract readable as a sequence of create, read geometry, set parent, register, attach. Each helper owns the rule that whatever goes wrong inside it comes out as a SketchCircleExtractorException.

The outer catch then handles every reported failure without change. I also thought about restoring the previous sketch entity on failure. Attaching last makes that unnecessary, because the sketch is never touched when anything before it throws.

Take a curve extractor that throws InvalidOperationException("bad normal"). Today the exception reaches the caller as InvalidOperationException, ReportError is not called, and EndLog(InvalidId) runs. With the new lines the caller gets SketchCircleExtractorException with message "Unexpected failure while extracting circle geometry" and the InvalidOperationException as inner. ReportError(SketchArc, that message) runs, then EndLog(InvalidId). The sketch is untouched in both cases, since geometry is read before the assignment either way.

Now take RegisterInventorObjectId throwing a COMException. Today sketch.SketchEntity3D already holds the new circle and the element is registered with the factory but unmapped. The COMException escapes unreported. With the new lines sketch.SketchEntity3D keeps its previous value, and the caller gets SketchCircleExtractorException("Failed to register sketch circle") with the COMException inside. The error is reported and EndLog gets InvalidId.

Two edge cases remain. If RegisterElement succeeds and the mapping call fails, the element stays registered with the factory, because I know of no way here to unregister it. The sketch no longer points at it, though. A later extraction of the same Inventor circle misses the cache and creates a fresh element, which is no worse than today. The cache-hit path, the null-argument check and the handling of a null sketch are outside this task and stay as they are. A SketchCircleExtractorException can only come from the helpers' own throws, so the general catches never rewrap it.

Callers can notice one change. Exceptions that used to escape with their own type from geometry conversion or registration now arrive as SketchCircleExtractorException carrying the original as inner, and they are reported to the log first. The factory in ComponentExtractorFactory constructs the extractor with the same four arguments, so construction is unaffected.

Tests should pin down several things. A curve extractor mock that throws a non-COM, non-circle exception must yield SketchCircleExtractorException with SketchArc, a ReportError call and EndLog(InvalidId). A registration mock that throws must leave sketch.SketchEntity3D at its prior value. The success path must still register, map, attach and call EndLog with the new id.

@@ -2,7 +2,8 @@
  * Converts an Inventor 3D sketch circle into a registered SketchCircle attached to a virtual
  * sketch, reusing the element if that circle was already converted. The circle geometry goes
  * through the injected curve extractor. The element is registered and mapped only after that step
- * succeeds, and failures are logged and rethrown as SketchCircleExtractorException.
+ * succeeds, and is attached to the sketch only after registration. Failures while reading the
+ * geometry or registering are logged and rethrown as SketchCircleExtractorException.
  */
 using System.Runtime.InteropServices;
 using Autodesk.Inventor.RFATranslator.Translate.Exchange.Utils;
@@ -60,27 +61,14 @@
 				// Created before the geometry is read; if geometry extraction fails, the element
 				// is dropped unregistered.
 				sketchCircle = _partElementFactory.CreateSketchCircle();
-				try
-				{
-					sketchCircle.Geometry = _circleExtractor.Extract( invSketchCircle3D.Geometry );
-				}
-				catch (COMException ex)
-				{
-					throw new SketchCircleExtractorException("InventorAPI:SketchCircle3D.Geometry",
-						ex, T.ErrorDefinitions.ErrorCode.SketchArc);
-				}
-				catch (CircleExtractorException ex)
-				{
-					throw new SketchCircleExtractorException("Failed to extract circle geometry",
-						ex, T.ErrorDefinitions.ErrorCode.SketchArc);
-				}
+				ExtractGeometry( sketchCircle, invSketchCircle3D );
 				sketchCircle.ParentSketchId = sketch.Id;
+
+				RegisterCircle( invSketchCircle3D, sketchCircle );
+
 				// The virtual sketch holds a single 3D entity, and this assignment replaces any
-				// previous one.
+				// previous one. It comes last, so a failed extraction leaves the sketch as it was.
 				sketch.SketchEntity3D = sketchCircle;
-
-				_partElementFactory.RegisterElement(sketchCircle);
-				_inventorObjectManager.RegisterInventorObjectId(invSketchCircle3D, sketchCircle.Id);
 
 				// Set only on success, so EndLog receives InvalidId when extraction fails.
 				nLogElemId = sketchCircle.Id;
@@ -98,5 +86,54 @@
 		}
 
 		#endregion	ISketchCircle3DExtractor Members
+
+		#region	Helpers
+
+		/// <summary>
+		/// Reads the circle geometry from Inventor and converts it. Every failure, whatever its
+		/// source, surfaces as a SketchCircleExtractorException so that it is reported to the log.
+		/// </summary>
+		private void ExtractGeometry( T.SketchCircle sketchCircle, global::Inventor.SketchCircle3D invSketchCircle3D )
+		{
+			try
+			{
+				sketchCircle.Geometry = _circleExtractor.Extract( invSketchCircle3D.Geometry );
+			}
+			catch (COMException ex)
+			{
+				throw new SketchCircleExtractorException("InventorAPI:SketchCircle3D.Geometry",
+					ex, T.ErrorDefinitions.ErrorCode.SketchArc);
+			}
+			catch (CircleExtractorException ex)
+			{
+				throw new SketchCircleExtractorException("Failed to extract circle geometry",
+					ex, T.ErrorDefinitions.ErrorCode.SketchArc);
+			}
+			catch (System.Exception ex)
+			{
+				throw new SketchCircleExtractorException("Unexpected failure while extracting circle geometry",
+					ex, T.ErrorDefinitions.ErrorCode.SketchArc);
+			}
+		}
+
+		/// <summary>
+		/// Registers the element with the factory and maps the Inventor circle to it. A failure
+		/// here is reported like any other extraction failure; the sketch is not yet attached.
+		/// </summary>
+		private void RegisterCircle( global::Inventor.SketchCircle3D invSketchCircle3D, T.SketchCircle sketchCircle )
+		{
+			try
+			{
+				_partElementFactory.RegisterElement(sketchCircle);
+				_inventorObjectManager.RegisterInventorObjectId(invSketchCircle3D, sketchCircle.Id);
+			}
+			catch (System.Exception ex)
+			{
+				throw new SketchCircleExtractorException("Failed to register sketch circle",
+					ex, T.ErrorDefinitions.ErrorCode.SketchArc);
+			}
+		}
+
+		#endregion	Helpers
 	}
 }
